Landmark and LandmarkSet spell out several facts more than once. The subtraction that turns a carried local axis into a direction is repeated for facing, up and each part of the scale. The duplicate check works out afresh which node came first under an id, although the set already knows. The mesh extent is tracked in three loose variables that only mean something together. A correction to any of these can easily miss a copy. Please have each stated once, with every value, reported name and order staying exactly as today.

Facing, Up and Scale all rest on one calculation: push a local axis through World.TransformPoint and subtract Position, which leaves the axis with its direction and length but without the translation. The present lines write that out five times, twice followed by Normalized and three times by Length. Nothing is wrong with the result, but the rule has no name, and the copies differ only in which coordinate holds the 1, which is exactly the detail an eye slides over.

I give that calculation one private method, Carried, which takes the axis and returns the difference. Facing and Up normalise it and Scale takes its length. I pass a Vec3 and not an axis number, so each property still shows which axis it means. A matrix method that transforms a direction directly would be another route, but I would have to check that one exists and that it rounds the same way. Keeping the same transform and the same subtraction avoids the question.

Take a world matrix that scales by 2 and moves by (5, 0, 0). For the +Z axis the present expression gives (5, 0, 2) minus (5, 0, 0), so (0, 0, 2); Facing becomes (0, 0, 1) and the last part of Scale is 2. Carried returns the same (0, 0, 2), and both properties follow from it unchanged. A zero scale on +Z still hands a zero-length vector to Normalized, as the summary above Facing already says.

Duplicates keeps two sets. One, seen, exists only to discover whether a key has come up before, but the constructor has already settled that: it walks the same landmarks in order and stores a landmark in _byId only when the key is not there yet. The lookup therefore holds the first node of each key, and any landmark that is not the stored one is a repeat. Comparing against _byId[key] replaces the first set. The reported set has to stay, since it is what keeps a third or fourth node from being named again.

With three landmarks of one kind sharing the id a, the present code adds the key for the first, yields the second's Node and stays silent for the third. Under the new condition the first is the stored object and is passed over, the second differs and enters reported, and the third differs but is already reported. The output is the same single name. The indexer cannot miss, because every landmark in All went through the constructor. This does make Duplicates depend on the first one winning, so I say so in the constructor's comment, where someone might otherwise switch to the last one winning.

Extent carries a flag and two corner vectors. The corners start at zero, which is not a real measurement, and the flag is tested twice per part to keep those zeros out and once more at the end to choose between a box and null. A single nullable Bounds3 says all of it: null means nothing has been measured, the first part becomes the range, and later ones widen it through the same Vec3.Min and Vec3.Max calls. Starting from an inverted infinite box would also remove the flag, but the empty case would still need its own test to return null.

For parts spanning (1, 1, 1) to (2, 2, 2) and (0, 1, 1) to (1, 3, 2), both forms give (0, 1, 1) to (2, 3, 2). With one part, today's code rebuilds a box from that part's Min and Max, while the new code returns the part's own box. Those should be equal, as Bounds3 is probably nothing more than its two corners. With no matching part the answer remains null, which matters because the scene compiler transforms Bounds only when there is one.

Tests should pin what these simplifications could disturb: Facing, Up and Scale under a matrix with translation and uneven scale; a thrice-used id giving one name, that of the second node; and the extent for no part, one part and two parts. The one-part case should lie wholly away from the origin, so that a stray zero corner would show. The cartridge lint loops over Duplicates, so the order of the names deserves a check with two different repeated ids as well.

@@ -49,12 +49,17 @@
         /// Facing is the local +Z axis carried into world space. A zero scale on that axis gives a
         /// zero-length vector to Normalized.
         /// </summary>
-        public Vec3 Facing => (World.TransformPoint(new Vec3(0, 0, 1)) - Position).Normalized;
-        public Vec3 Up => (World.TransformPoint(new Vec3(0, 1, 0)) - Position).Normalized;
+        public Vec3 Facing => Carried(new Vec3(0, 0, 1)).Normalized;
+        public Vec3 Up => Carried(new Vec3(0, 1, 0)).Normalized;
         public Vec3 Scale => new Vec3(
-            (World.TransformPoint(new Vec3(1, 0, 0)) - Position).Length,
-            (World.TransformPoint(new Vec3(0, 1, 0)) - Position).Length,
-            (World.TransformPoint(new Vec3(0, 0, 1)) - Position).Length);
+            Carried(new Vec3(1, 0, 0)).Length,
+            Carried(new Vec3(0, 1, 0)).Length,
+            Carried(new Vec3(0, 0, 1)).Length);
+
+        // A local axis as the world matrix carries it: its direction and
+        // length, without the translation.
+        private Vec3 Carried(Vec3 axis) => World.TransformPoint(axis) - Position;
+
         /// <summary>
         /// With no mesh bounds, the landmark's scale stands in for its extent around its position.
         /// </summary>
@@ -110,7 +115,8 @@
                 list.Add(l);
                 var key = Key(l.Kind, l.Id);
                 // On a duplicate id within a kind, the first node in file order wins the lookup.
-                // Later ones stay in All and Of.
+                // Later ones stay in All and Of, and Duplicates knows them by not being the one
+                // stored here.
                 if (!_byId.ContainsKey(key)) _byId[key] = l;
             }
         }
@@ -134,14 +140,14 @@
         // Duplicate ids within one kind, each reported once.
         public IEnumerable<string> Duplicates()
         {
-            var seen = new HashSet<string>(StringComparer.Ordinal);
             var reported = new HashSet<string>(StringComparer.Ordinal);
             foreach (var l in All)
             {
                 var key = Key(l.Kind, l.Id);
-                // A key is reported on its second appearance only; later repeats are dropped by
-                // the reported set. The name returned is the repeating node's.
-                if (!seen.Add(key) && reported.Add(key))
+                // The lookup holds the first node of each key, so any other node is a repeat.
+                // Only the first repeat is reported, by its own name; the reported set drops
+                // later ones.
+                if (_byId[key] != l && reported.Add(key))
                     yield return l.Node;
             }
         }
@@ -177,8 +183,7 @@
         // The union of every mesh part named after one node, in its own metres.
         private static Bounds3? Extent(GltfModel model, string node)
         {
-            bool any = false;
-            var lo = Vec3.Zero; var hi = Vec3.Zero;
+            Bounds3? extent = null;
             foreach (var part in model.Parts)
             {
                 // Parts are matched to the node by exact name, and parts with no vertices are
@@ -197,12 +202,12 @@
                     b = Bounds3.FromPoints(moved);
                 }
 
-                // The first part seeds the range, so the zero start values never widen it.
-                lo = !any ? b.Min : Vec3.Min(lo, b.Min);
-                hi = !any ? b.Max : Vec3.Max(hi, b.Max);
-                any = true;
-            }
-            return any ? (Bounds3?)new Bounds3(lo, hi) : null;
+                // The first part is the range so far; each later one widens it.
+                extent = extent is Bounds3 e
+                    ? new Bounds3(Vec3.Min(e.Min, b.Min), Vec3.Max(e.Max, b.Max))
+                    : b;
+            }
+            return extent;
         }
 
         private static readonly IReadOnlyList<Landmark> None = new Landmark[0];
